The run tests only exercise the "save only leads with a phone" setting when it is switched on. Nothing checks that, with the setting off, an ad without a phone number still becomes a lead in the grid and in the saved session. A run that silently kept dropping such leads would pass every test. The off case needs coverage too.

KeepsNoLeadWithoutPhoneNorFromAMissingPage feeds two ads. The first, "Flat A|Anna|", has an empty phone field. The second, "Flat B", has only a title, so its ad page is missing. The test sets s.Cfg.IsSaveOnlyHasPhone = true and expects Session.Results to be empty, plus a single log entry with status 404 for the URL ending in /ad/1. That covers one side of the setting. The other side, where the user does want leads without a phone, has no test at all. A regression that made the filter apply regardless of the setting, or that made phone-less leads vanish on their way to the grid or the session file, would go unnoticed.

I want a companion test with the same two ads and IsSaveOnlyHasPhone set explicitly to false. I set it explicitly because I do not know the setting's default, and the test should not depend on it. Using identical input keeps the two tests a clean pair. The only difference between them is the setting, so a difference in outcome can only come from the filter.

For "Flat A|Anna|" and "Flat B" the outcomes are as follows. With the setting on, the existing test expects Results to be empty and Logs to hold one 404 entry for /ad/1. With the setting off, the new test expects Results to hold exactly one lead, Anna. The grid should show one row whose name is Anna and whose phone is blank. The 404 log entry for /ad/1 should be unchanged, because a missing page yields no lead whatever the filter says. The session file loaded through Program.LoadSession should also hold Anna, since the first test shows the file is written when the run goes idle.

For the grid check I join the Name and Phone cells with a separator, the same way the first test concatenates cell values with "" +. That way a null and an empty phone cell both read as "Anna|". The separator also keeps a phone number that leaked into the name column from looking right. I check the grid rather than a phone property on the lead, because the tests so far only touch Name and Title on leads. The grid's Phone column is what the tests already rely on. The first test also asserts an exact row list, which shows the grid adds no blank placeholder row, so a single-element comparison is safe.

Edge cases worth pinning: the limit of 10 is above the ad count, so the run ends because ads run out, not because of the limit. Waiting with Ui.Until on IsProcessing turning false matches the other tests, so the saved file is read only after the idle state has been reached. No existing check is changed or loosened. The new fact sits next to its counterpart so the pair reads together.

@@ -64,6 +64,29 @@
         }
 
         [Fact]
+        public void KeepsALeadWithoutPhoneWhenPhoneIsNotRequired()
+        {
+            // The same ads as above, but with the phone filter off the phone-less lead stays,
+            // while the missing page still adds no lead.
+            Ui.Ads("Flat A|Anna|", "Flat B");
+            using (var main = Ui.Open(s => { Ui.Intervals(s, 0); s.Cfg.IsSaveOnlyHasPhone = false; }))
+            {
+                Start(main, 10);
+                Assert.True(Ui.Until(() => !main.Session.IsProcessing));
+                Assert.Equal(new[] { "Anna" }, main.Session.Results.Select(l => l.Name));
+                // A null or empty phone cell both read as nothing after the separator.
+                var rows = main.Find<DataGridView>("Result").Rows.Cast<DataGridViewRow>();
+                Assert.Equal(new[] { "Anna|" },
+                    rows.Select(r => "" + r.Cells["Name"].Value + "|" + r.Cells["Phone"].Value));
+                var log = main.Session.Logs.Single();
+                Assert.Equal(404, log.Status);
+                Assert.EndsWith("/ad/1", log.Url);
+                // The kept lead must also reach the session file saved when the run went idle.
+                Assert.Equal(new[] { "Anna" }, Program.LoadSession().Results.Select(l => l.Name));
+            }
+        }
+
+        [Fact]
         public void StopEndsTheRunAtOnce()
         {
             Ui.Ads("Flat A|Anna|+36 1", "Flat B|Béla|+36 2");
